The Skeleton chases the player from anywhere on the map. Its `xDetection` and `yDetection` settings exist but have no effect. Skeletons should only chase when the player is within those ranges and otherwise stand still. Skeletons whose ranges are left at zero should keep chasing as they do now.

Right now `AIV4` re-plans whenever `stuckTime <= 0 && delay <= 0`. It picks an axis from the player offset and writes `rb.velocity = direction`, and nothing ever checks how far away the player is. The public fields `xDetection` and `yDetection` sit on the class but nothing reads them. A designer who sets them in the inspector sees no change, and every skeleton in a level homes in on the player at once.

I want a per-axis range check in its own small method next to `CastRay`. It compares the absolute x and y gaps against `xDetection` and `yDetection`. I use two separate axis limits rather than one radius because that is how the fields are already shaped. Existing prefabs probably leave these fields at 0, and skeletons are spawned in tests and through the enemy drop table. If 0 meant "see nothing", every one of those skeletons would freeze. So a value of zero or less leaves that axis unlimited, and current behaviour is unchanged until someone sets a range.

In `AIV4`, the range test sits in front of the existing re-plan branch. Being stuck still takes precedence, so the check only applies when `stuckTime <= 0`. When the player is out of range, the skeleton sets `direction` to zero, writes zero velocity and clears `delay`. Clearing `delay` means that once the player steps back into range, the skeleton re-plans on that frame instead of finishing an old 1.6 s detour. Because `direction` is zero, the animator blends fall back to 0, the same values used before any plan. A test should check both cases: a skeleton with ranges set and the player outside them has zero velocity, and a skeleton with default zero ranges still moves toward a distant player.

Take `xDetection` 6, `yDetection` 4 and a player offset of (3, -5). Today the skeleton plans Vertical and moves at (0, -speed). With the check, the y gap of 5 exceeds 4, so it stands still with blends (0, 0). At an offset of (3, -3), both gaps are within range and it moves at (0, -speed) exactly as before.

@@ -50,7 +50,15 @@
             delay = 0;
         }
 
-        if (stuckTime <= 0 && delay <= 0)
+        if (stuckTime <= 0 && !PlayerInRange())
+        {
+            // Out of range: stand still and drop any current plan so it re-plans as soon as the
+            // player is seen again.
+            direction = Vector2.zero;
+            delay = 0;
+            rb.velocity = Vector2.zero;
+        }
+        else if (stuckTime <= 0 && delay <= 0)
         {
             // Example: a player offset of (3, -5) from the skeleton gives 3 < 5, so Vertical, and
             // the player is below, so direction becomes (0, -speed). Equal gaps choose Vertical.
@@ -174,6 +182,15 @@
         anim.SetFloat("BlendY", direction.normalized.y);
     }
 
+    bool PlayerInRange()
+    {
+        // A detection value of zero or less leaves that axis unlimited, so skeletons without
+        // configured ranges keep chasing from anywhere.
+        bool inX = xDetection <= 0 || Math.Abs(player.transform.position.x - transform.position.x) <= xDetection;
+        bool inY = yDetection <= 0 || Math.Abs(player.transform.position.y - transform.position.y) <= yDetection;
+        return inX && inY;
+    }
+
     RaycastHit2D CastRay(Vector2 direction)
     {
         // Both own colliders are switched off for the cast so the ray, which starts at the
